The form tests leave several behaviours unpinned. Nothing checks that a field search which matches nothing, and then an emptied search box, bring back the full field list. Nothing checks whether 大于 and 小于 include their bound, how 等于 and 不等于 treat numbers, or a list filter on names. Removing a tag is only tested on the last tag. The summary is only read after filters are already set. Please add cases for these, and a case showing that the summary follows filters as they are added and cleared, without loosening any existing check.

These tests drive a shown MainForm through its private controls, which they reach by reflection. Import loads the CSV into sourceTable and calls ApplyFilters and RefreshFields. AddFilter sets the field, operator and value controls and clicks addFilterButton. Names and Tags read back the bound grid rows and the filter tag captions. The sample table has five rows: A 北京 10, B 上海 20, C with an empty city and 30, D 北京 5, and E 北京 10. Every expectation below follows from those values.

I see five gaps. The search test only narrows the list with "金" and picks the single result. It never shows that a search with no match leaves the list empty, or that emptying the box restores all three fields in column order. A filter that hides fields for good would slip past it. Clearing the search is the thing a user does right after searching, so it deserves a test.

The numeric theory uses a threshold of 15 for 大于 and 小于. No amount in the data is 15, so the test says nothing about strictness. With 10, which A and E both hold, 大于 10 gives BC if the comparison is strict and ABCE if it is not. 小于 10 gives D or ADE. I expect the strict reading, BC and D, because 大于 and 小于 mean strictly greater and less. Adding these rows settles that.

等于 on 金额 only appears in the two-filter test, where it narrows the 北京 rows. On its own, 金额 等于 10 should give AE, and 不等于 10 should give BCD. 在列表中 is only tried on 城市, so I add 姓名 在列表中 "A，E" giving AE. It uses the same full-width comma as the existing list cases, so I am not guessing at ASCII separators. The tag assertion in that theory is generic, so these rows also check the tag captions for free.

Removing a tag is tested only by clicking Controls[1], the last tag. A removal that always drops the last filter, or that goes wrong when later tags shift left, would pass that test. I add a case that clicks the first tag. The existing pair, 城市 等于 北京 with 金额 等于 10, is no good here: 金额 等于 10 alone also gives AE, so removing the 城市 filter leaves the grid unchanged. I use 城市 不等于 上海 together with 金额 大于 8 instead. The first keeps ACDE, the second keeps ABCE, so both together give ACE. After clicking the first tag only "金额 大于 8" should remain and the grid should read ABCE. Every step gives a different answer from the wrong alternative. This case also depends on 大于 being strict only loosely, since no amount sits at 8.

The summary theory sets its filter first and turns the summary on last. So it cannot tell a summary that recomputes whenever the filters change from one that is computed once when the checkbox is ticked. I add a test that turns the summary on first and then changes the filters underneath it. I use 求和 because 计数 has ties. On the whole table, 北京 3 and 上海 1 and (空值) 1 would leave the order of the two 1s unpinned. With 求和 the sums are (空值) 30, 北京 25 and 上海 20, all different. Largest first reads "(空值)=30 北京=25 上海=20".

For the filter step I use 姓名 不等于 A. I first thought of 金额 小于 15, but it leaves 北京 at 25, because A, D and E are all below 15. That would not show whether the 北京 group was recomputed. Dropping A leaves B 20, C 30, D 5 and E 10, so the summary becomes "(空值)=30 上海=20 北京=15". 北京 falls below 上海, so both the value and the order change. Clicking clearFilterButton should bring back the original three-group string. This probably depends on ApplyFilters refreshing the summary when it is enabled. The test states that expectation rather than assuming how it is wired.

Two helpers keep the new tests short. Summarize sets the group, metric and method combos and ticks summaryCheckBox, in the order the theory already uses. Summary joins each ListViewItem's Text and first subitem as "key=value", separated by spaces. That is exactly the expression in the existing Assert. I rewrite the theory to call both helpers. It sets the same controls in the same order and compares the same string, so the check is not loosened, and the new test reads the list identically. Fields returns the fieldList items as strings so that an empty result and a full one compare cleanly against string arrays.

I leave the existing search test as it is. It compares against new object[] { "金额" }, which already works, and reshaping it adds nothing. The new search test searches for "不存在", which contains no character of 姓名, 城市 or 金额, and expects an empty list. Then it empties the box and expects 姓名, 城市, 金额. Last, it selects index 1 and expects fieldCombo to read 城市. That shows picking still maps positions to the right field after a reset, not only after a search that left one entry.

Some edge cases are deliberately left out. A range with inclusive bounds, such as 区间 "10 20", would pin a guess about whether the endpoints count, and nothing in the form's current expectations hints at the answer. The same holds for unchecking the summary. I do not know whether summaryList is cleared or only hidden, so I do not assert either.

No new reflection names are introduced. Every field the new code touches is already used by these tests: fieldList, fieldSearchBox, fieldCombo, filterPanel, clearFilterButton, summaryList, the three summary combos and summaryCheckBox. So the warning in the class comment about renames breaking only at run time still describes the whole risk, and no new usings are needed beyond System.Linq and System.Windows.Forms. The assembly-wide ban on parallel runs also covers the new tests, which show real forms like the others. Each test disposes its form through using, as the others do.

One worked example makes the strictness rows concrete. With "金额", "大于", "10", a strict comparison keeps B (20) and C (30), so Names reads "BC", and the tag reads "金额 大于 10". If the form ever changed to greater-or-equal, Names would read "ABCE" and the row would fail. That is the behaviour I want pinned. Similarly, "金额", "小于", "10" keeps only D at 5, where an inclusive comparison would add A and E.

@@ -62,6 +62,26 @@
             return Get<FlowLayoutPanel>(form, "filterPanel").Controls.Cast<Control>().Select(tag => tag.Text).ToArray();
         }
 
+        private static string[] Fields(MainForm form)
+        {
+            return Get<ListBox>(form, "fieldList").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        // Turns the summary on for the given grouping field, metric field and method.
+        private static void Summarize(MainForm form, string group, string metric, string method)
+        {
+            Get<ComboBox>(form, "summaryGroupCombo").SelectedItem = group;
+            Get<ComboBox>(form, "summaryMetricCombo").SelectedItem = metric;
+            Get<ComboBox>(form, "summaryMethodCombo").SelectedItem = method;
+            Get<CheckBox>(form, "summaryCheckBox").Checked = true;
+        }
+
+        // Reads the summary list as "key=value" pairs joined by spaces, in list order.
+        private static string Summary(MainForm form)
+        {
+            return string.Join(" ", Get<ListView>(form, "summaryList").Items.Cast<ListViewItem>().Select(item => item.Text + "=" + item.SubItems[1].Text));
+        }
+
         [Fact]
         public void StartsInTheEmptyState()
         {
@@ -82,6 +102,21 @@
                 Assert.Equal(new object[] { "金额" }, fieldList.Items.Cast<object>());
                 fieldList.SelectedIndex = 0;
                 Assert.Equal("金额", Get<ComboBox>(form, "fieldCombo").SelectedItem);
+            }
+        }
+
+        [Fact]
+        public void ClearingSearchRestoresAllFieldsInOrder()
+        {
+            using (MainForm form = Import(Csv))
+            {
+                TextBox searchBox = Get<TextBox>(form, "fieldSearchBox");
+                searchBox.Text = "不存在";
+                Assert.Empty(Fields(form));
+                searchBox.Text = "";
+                Assert.Equal(new[] { "姓名", "城市", "金额" }, Fields(form));
+                Get<ListBox>(form, "fieldList").SelectedIndex = 1;
+                Assert.Equal("城市", Get<ComboBox>(form, "fieldCombo").SelectedItem);
             }
         }
 
@@ -96,6 +131,11 @@
         [InlineData("城市", "不为空", "", "ABDE")]
         [InlineData("金额", "大于", "15", "BC")]
         [InlineData("金额", "小于", "15", "ADE")]
+        [InlineData("金额", "大于", "10", "BC")]
+        [InlineData("金额", "小于", "10", "D")]
+        [InlineData("金额", "等于", "10", "AE")]
+        [InlineData("金额", "不等于", "10", "BCD")]
+        [InlineData("姓名", "在列表中", "A，E", "AE")]
         [InlineData("金额", "区间", "15 25", "B")]
         [InlineData("金额", "区间", "15", "ABCDE")]
         public void FilterKeepsMatchingRowsAndAddsTag(string field, string op, string value, string expected)
@@ -128,6 +168,22 @@
                 Get<Button>(form, "clearFilterButton").PerformClick();
                 Assert.Empty(Tags(form));
                 Assert.Equal("ABCDE", Names(form));
+            }
+        }
+
+        [Fact]
+        public void RemovingFirstTagKeepsTheLaterFilter()
+        {
+            using (MainForm form = Import(Csv))
+            {
+                // 不等于 上海 keeps ACDE and 大于 8 keeps ABCE, so both together keep ACE.
+                AddFilter(form, "城市", "不等于", "上海");
+                AddFilter(form, "金额", "大于", "8");
+                Assert.Equal("ACE", Names(form));
+
+                ((Button)Get<FlowLayoutPanel>(form, "filterPanel").Controls[0]).PerformClick();
+                Assert.Equal(new[] { "金额 大于 8" }, Tags(form));
+                Assert.Equal("ABCE", Names(form));
             }
         }
 
@@ -146,12 +202,25 @@
                 // group (30). That gives a sum of 25 against 30, an average of 25/3 = 8.33, and 2
                 // distinct amounts.
                 AddFilter(form, "姓名", "不等于", "B");
-                Get<ComboBox>(form, "summaryGroupCombo").SelectedItem = "城市";
-                Get<ComboBox>(form, "summaryMetricCombo").SelectedItem = "金额";
-                Get<ComboBox>(form, "summaryMethodCombo").SelectedItem = method;
-                Get<CheckBox>(form, "summaryCheckBox").Checked = true;
-                ListView summaryList = Get<ListView>(form, "summaryList");
-                Assert.Equal(expected, string.Join(" ", summaryList.Items.Cast<ListViewItem>().Select(item => item.Text + "=" + item.SubItems[1].Text)));
+                Summarize(form, "城市", "金额", method);
+                Assert.Equal(expected, Summary(form));
+            }
+        }
+
+        [Fact]
+        public void SummaryFollowsFilterChanges()
+        {
+            using (MainForm form = Import(Csv))
+            {
+                Summarize(form, "城市", "金额", "求和");
+                Assert.Equal("(空值)=30 北京=25 上海=20", Summary(form));
+
+                // Dropping A takes 10 from 北京, which falls below 上海.
+                AddFilter(form, "姓名", "不等于", "A");
+                Assert.Equal("(空值)=30 上海=20 北京=15", Summary(form));
+
+                Get<Button>(form, "clearFilterButton").PerformClick();
+                Assert.Equal("(空值)=30 北京=25 上海=20", Summary(form));
             }
         }
     }
